The add button on a row of the beautification list does nothing when it is clicked. Once someone removes the image from the mouse pointer row, that image is gone until the application restarts, and the other rows can never get an image at all. Make the add button work for the same rows the remove button accepts. A row that ships with an image should get it back, and any other row should let the user choose a picture file. Cancelling, or adding to a row that already has an image, must leave the row alone. Removal must behave as it does today.

The gap is easy to see in the code. The lambda behind addCommand checks that its parameter is a ListBoxItem and then runs an empty block. Whatever row the click comes from, nothing is read and nothing is written. The button probably has its place in the row template already, since the command property exists for it, so what is missing is the behaviour and not the wiring.

The remove side makes this worse than an unfinished button. The remove lambda sets EffectImage to null on the clicked row, and the comment there says this turns IsBeautification to false. The constructor is where the first row receives its image path, as a literal inside the object initializer. Once the row drops that string, nothing on the row remembers it, so even a working add button would have no idea what to put back.

The first row shows this with values. It starts with the pack path to the bundled picture and IsBeautification true. After a remove, EffectImage is null and IsBeautification is false. An add click under the present lines enters the empty block and leaves both as they are. With the new lines the same click puts the pack path back, and the setter turns IsBeautification true again, so a remove followed by an add returns the row to where it began.

The other five rows are different, because they have no image in the constructor. I don't want to make up resource paths for pictures that may not be bundled, so the only honest source is the user. Take the taskbar row: EffectImage starts as null, and today an add click keeps it null. With the new behaviour a file dialog opens, and picking C:\Pictures\bar.png stores exactly that string and turns IsBeautification true. If the dialog is cancelled, the row still holds null.

To give the first row its picture back I let each row carry its built-in image separately from the current one, as DefaultEffectImage. The constructor sets both from one local constant, so the long path is written once and the two can't drift apart. The other five leave it null, and null is the signal to ask for a file.

The obvious alternative is to remember whatever was last removed and restore that. It looks more general, but it traps the user: someone who picks the wrong picture, removes it and clicks add would get the wrong picture back every time, with no way to reach the dialog. Keeping only the built-in image avoids that. A picked image that is removed leads to the dialog again, and a different file can be chosen.

Next is which clicks count. The remove lambda has a definite rule: the parameter must be the ListBoxItem itself, its DataContext is cast directly to BeautifyLtem, and the shared list reached through ViewModelLocator.Instance must hold an entry with the same BackgroundTips. Add should accept exactly the same rows. I don't want two copies of that loop, so I move the rule into a static FindListedRow that returns the clicked row or null, and both lambdas call it. It has to be static because the commands are built in field initializers, which can't use the instance.

Removal has to come out the same. Today a non-ListBoxItem parameter does nothing, and the helper returns null for it, so the lambda still does nothing. A context of another type still throws InvalidCastException, because the direct cast is kept. On a match the clicked row is cleared and not the matched entry, and the helper returns d and not ck for that reason. When no entry matches, the loop ends and nothing is cleared, as before.

One consequence for add is worth stating: a ListBoxItem whose context is not a BeautifyLtem is silently ignored by add today, and it will now throw as remove does. Binding the add command to a list of something else would be a wiring mistake, and I prefer the two buttons to fail alike over hiding it on one side only. Callers that pass something other than a ListBoxItem still get nothing.

Adding to a row that already has an image returns early. The button may be hidden or disabled in that state, which still has to be checked in the view, but the command shouldn't depend on it. I test EffectImage and not IsBeautification, because the flag has its own public setter and could be written directly, while the string is what actually gets replaced. An empty string counts as no image, so such a row can be filled too.

For the dialog I use the file dialog that comes with WPF, which the file already leans on through ListBoxItem. The filter covers png, jpg, jpeg and bmp, and its label is just the patterns, so I need no new LanguageHelper key and no untranslated word reaches the user. The title is the row's BackgroundTips, which is already localized and tells the user which entry is being filled. The filter only narrows what the dialog lists; a typed name with another extension still comes through, and I accept that.

The dialog starts in the user's pictures folder, and after a successful pick it starts in the folder that pick came from. That folder is static, so filling several rows from one place doesn't mean browsing there each time. It is only used if it still exists, since a removable drive may be gone by the next click, and a cancelled dialog doesn't change it. None of this is saved: the picked path lives on the row, and a new list view model starts from the constructor again.

A picked file gives a plain Windows path, where the built-in image is a pack address. WPF converts both kinds of string to an image source, so a view that binds EffectImage to an image should show either one. That binding is probably what the list does, but it should be confirmed by picking a file whose folder name has a space in it.

Tests should pin the round trip first: remove then add on the first row restores the pack path and IsBeautification. PickEffectImage is protected and virtual so that a test row can return a fixed path, or null for a cancel, without opening a window. With it, a row lacking a built-in image should take the returned path, a null should leave it unchanged, and a row with an image should never ask. The rest is parity: a parameter that isn't a ListBoxItem, and a row whose BackgroundTips is missing from the shared list, should leave both commands without effect.

@@ -3,8 +3,9 @@
  * binds to. The list view model fills six BeautifyLtem objects in its constructor, reading their
  * texts through LanguageHelper; only the first gets an image path. Each BeautifyLtem raises change
  * notifications when a value changes, and setting EffectImage also drives IsBeautification. The
- * remove command reaches the shared list through ViewModelLocator.Instance rather than through the
- * row it belongs to.
+ * add and remove commands reach the shared list through ViewModelLocator.Instance rather than
+ * through the row they belong to. Adding restores the row's built-in image, or asks the user for a
+ * picture file when the row has none.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
@@ -42,14 +43,17 @@
         /// </summary>
         public BeautifyLtemApplicationListViewModel()
         {
+                const string mousePointImage = @"pack://application:,,,/Images/毛玻璃（黑）@3x.png";
+
                 // Only this entry sets EffectImage, and its setter turns IsBeautification true.
-                // The other five keep the default false, because the EffectImage setter never runs
-                // for them.
+                // The other five start with the default false and have no built-in image, so their
+                // add button asks for a file.
                 BeautifyLtems.Add(new BeautifyLtem
                 {
                     DisplayName = LanguageHelper.GetValue("L_MousePointTip"),
                     BackgroundTips = LanguageHelper.GetValue("L_MousePoint"),
-                    EffectImage = @"pack://application:,,,/Images/毛玻璃（黑）@3x.png",
+                    DefaultEffectImage = mousePointImage,
+                    EffectImage = mousePointImage,
                 });
                 BeautifyLtems.Add(new BeautifyLtem
                 {
@@ -147,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// The image this row ships with, or null when it has none. It survives removal, so the add
+        /// button can put it back into EffectImage.
+        /// </summary>
+        public string DefaultEffectImage { get; set; }
+
         private bool isbeautification;
         public bool IsBeautification
         {
@@ -166,27 +176,11 @@
         /// </summary>
         private GalaSoft.MvvmLight.Command.RelayCommand<object> removeCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>((object item) =>
          {
-             // The parameter must be the ListBoxItem itself rather than its data item; anything
-             // else makes the command do nothing. Its DataContext is cast directly, so a context
-             // of another type throws InvalidCastException.
-             if (item is System.Windows.Controls.ListBoxItem c)
+             // Clearing the image also sets the row's IsBeautification to false.
+             var d = FindListedRow(item);
+             if (d != null)
              {
-                 var d = (BeautifyLtem)c.DataContext;
-
-                 // A field initializer cannot use this, so the lambda finds the list through
-                 // ViewModelLocator.Instance. That returns the shared default list view model. The
-                 // loop checks whether any entry has the same BackgroundTips text (== on strings,
-                 // ordinal). On the first match it clears the clicked row d, not the matched ck,
-                 // which sets d's IsBeautification to false, then stops.
-                 foreach (var ck in ViewModelLocator.Instance.BeautifyLtemApplicationListViewModel.BeautifyLtems)
-                 {
-                     if (ck.BackgroundTips == d.BackgroundTips)
-                     {
-                         d.EffectImage = null;
-                         break;
-                     }
-                 }
-
+                 d.EffectImage = null;
              }
          }, false);
         /// <summary>
@@ -213,8 +207,11 @@
         /// </summary>
         private GalaSoft.MvvmLight.Command.RelayCommand<object> addCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>((object item) =>
          {
-             if (item is System.Windows.Controls.ListBoxItem c)
+             // Accepts the same rows as the remove command.
+             var d = FindListedRow(item);
+             if (d != null)
              {
+                 d.AddEffect();
              }
          }, false);
         public GalaSoft.MvvmLight.Command.RelayCommand<object> AddCommand
@@ -229,6 +226,61 @@
             }
         }
 
+        // Where the file dialog starts. Shared by all rows and moved to the folder of each pick.
+        private static string imageFolder =
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+
+        /// <summary>
+        /// Returns the clicked row, or null when the parameter is not a ListBoxItem or no entry of
+        /// the shared list has the same BackgroundTips. The DataContext is cast directly, so a
+        /// context of another type throws InvalidCastException.
+        /// </summary>
+        private static BeautifyLtem FindListedRow(object item)
+        {
+            if (!(item is System.Windows.Controls.ListBoxItem c))
+                return null;
+
+            var d = (BeautifyLtem)c.DataContext;
+            foreach (var ck in ViewModelLocator.Instance.BeautifyLtemApplicationListViewModel.BeautifyLtems)
+            {
+                // The clicked row d is wanted here, not the matched ck.
+                if (ck.BackgroundTips == d.BackgroundTips)
+                    return d;
+            }
+            return null;
+        }
+
+        private void AddEffect()
+        {
+            if (!string.IsNullOrEmpty(EffectImage))
+                return;
+
+            string image = string.IsNullOrEmpty(DefaultEffectImage) ? PickEffectImage() : DefaultEffectImage;
+            if (!string.IsNullOrEmpty(image))
+                EffectImage = image;
+        }
+
+        /// <summary>
+        /// Asks the user for a picture file. Returns its full path, or null when cancelled.
+        /// </summary>
+        protected virtual string PickEffectImage()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = BackgroundTips,
+                // The patterns double as the label, so there is no text to translate.
+                Filter = "*.png;*.jpg;*.jpeg;*.bmp|*.png;*.jpg;*.jpeg;*.bmp",
+            };
+            if (System.IO.Directory.Exists(imageFolder))
+                dialog.InitialDirectory = imageFolder;
+
+            if (dialog.ShowDialog() != true)
+                return null;
+
+            imageFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
         #endregion
     }
 }
